The retry helper treats every answer other than 200 or 401 alike. A 404 or a 400 is sent again until the attempts run out, a server that names a waiting time through Retry-After is called again too early, and the caller still sits through a full delay after the last failure. The server's answer should steer the run. Clear refusals (400, 403, 404, 405, 410, 415) should give null at once. A longer Retry-After should be respected, but one above 30 seconds should end the run with null. No delay should follow the final attempt. Other statuses keep being retried.

The helper repeats an HTTP call and looks at the answer only to decide whether it is a success or a 401. In the final else branch every remaining status becomes an exception through HttpStatusCodeException.New, and the general handler adds one to numberOfFails and moves on. From there the loop waits numberOfFails times the interval and calls again. Beyond 200 and 401, the status and the headers have no say in whether a repeat makes sense or when it should happen.

That costs time in three ways. A 404 or a 400 is a verdict on the request itself, and the same request will nearly always get the same verdict. A busy server that sends Retry-After tells us when to come back, and we ignore it, so the remaining attempts are probably spent inside the very period it asked us to stay away. And the delay stands at the bottom of the loop without any condition, so it also runs after the last failure, when nothing is left to wait for.

Take three attempts and an interval of 1000 with a server that always answers 404. Today that is three calls with waits of 1000, 2000 and 3000 milliseconds, so about six seconds of pure delay before null comes back. With the new behaviour it is one call and null straight away. If the server answers 500 three times instead, there are still three calls, but the waits are only 1000 and 2000, because the loop is left before the third one.

Now take the same arguments and a 503 with Retry-After of 10 seconds. Today the second call goes out after one second and the third after two more, both well inside the ten. In the new form the first wait is ten seconds, since ten is longer than one, and a third call would follow another ten-second wait if the second answer repeats the header. With a Retry-After of 120 seconds the run ends after the first call with null, because two minutes exceeds the 30 seconds I am willing to wait on the server's behalf.

For the refusals I prefer a short explicit list to the whole 4xx range. A 408, a 409 or a 429 can well clear up by itself, and a blanket rule would need exceptions that are easy to forget. With a list, anything not named keeps the treatment it has now, including the 204 and 201 that the existing comment already describes as retried failures. I leave 413 out as well, since a server may use it for a temporary condition. The refusal returns null rather than throwing, because null is what the method documents for a run in which every attempt fails, and callers probably test for it.

The ceiling needs some thought. Without one, a header asking for an hour would hold the caller for an hour. Cutting the wait down to the ceiling would only send a call that the server has already said is too early. Ending the run is the honest choice. I apply the ceiling only when the requested wait is longer than the caller's own. With an interval of 60000 and a Retry-After of 45 seconds, the caller's minute already satisfies the server, so the run must go on as it does today.

The header comes in two forms, a number of seconds or a date. For a date I subtract the response's own Date header when there is one and fall back to the local UTC time otherwise, so a device with a wrong clock does not produce an absurd wait. A date in the past gives a negative span, which is never longer than an ordinary wait and so has no effect. A missing header gives null, and a lifted comparison with null is false, so the linear wait applies unchanged.

The requested wait has to be declared inside the loop but outside the try, because it is set from the response and read after the handlers. Being declared there, it also starts as null on every pass, so a connection failure on the second attempt cannot inherit the header of the first. For the final attempt I compare numberOfFails with attempts, which are equal exactly when the last permitted call has failed. The loop then breaks and falls through to the existing return of null.

The signature stays as it is and so does the meaning of the interval. What a caller notices is an earlier null in the refusal, long-wait and exhausted cases, and a longer pause where the server asks for one. The comments on the class, the method, the status check and the general handler need rewording, since they describe a run that waits after each failure and repeats every non-OK status.

Tests should count calls to the delegate: one for a 404 with three attempts, three for a 500, one for a Retry-After of 120 seconds with a small interval. A 503 with a Retry-After of one second, a tiny interval and a 200 afterwards should return that 200 no sooner than about a second later. A single failing attempt with a large interval should return null promptly, and a case with a dated header plus a Date header should pin down the subtraction.

@@ -8,13 +8,18 @@
 namespace SELLEZO.ValsaZo.Aluno.Services.Helpers
 {
     /// <summary>
-    /// Runs an HTTP call up to a given number of times, waiting longer after each failure.
+    /// Runs an HTTP call up to a given number of times, waiting longer between failures and
+    /// letting the server's answer end the run or lengthen the wait.
     /// </summary>
     public class RetryExecutionHelper
     {
+        // Longest wait accepted on the server's request; beyond it the run ends.
+        private static readonly TimeSpan LongestRequestedWait = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// Returns the response only on 200 OK. Returns null when task is null, when attempts is
-        /// zero or less, or when every attempt fails without a rethrow. A 401 is never retried.
+        /// zero or less, when every attempt fails without a rethrow, when the server refuses the
+        /// request for good, or when it asks for too long a wait. A 401 is never retried.
         /// </summary>
         public static async Task<HttpResponseMessage> Execute(Func<Task<HttpResponseMessage>> task, int attempts, int timeIntervalInMilisseconds)
         {
@@ -27,13 +32,16 @@
             // all tries fail, the method ends with null instead of an exception.
             for (var initialExecution = 0; initialExecution < attempts; initialExecution++)
             {
+                // Wait asked for by the server in this attempt, if any
+                TimeSpan? requestedWait = null;
+
                 try
                 {
                     // Realiza a requisição
                     HttpResponseMessage response = await task();
 
-                    // Any status other than 200 is turned into an exception, so a 204 or 201 is
-                    // also treated as a failure and retried.
+                    // Any status other than 200 is a failure, so a 204 or 201 is also retried.
+                    // Only a definitive refusal ends the run without an exception.
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
                         return response;
@@ -46,6 +54,11 @@
                     }
                     else
                     {
+                        // The same request would only be refused again
+                        if (IsDefinitiveRefusal(response.StatusCode))
+                            return null;
+
+                        requestedWait = GetRequestedWait(response);
                         throw HttpStatusCodeException.New(response);
                     }
                 }
@@ -73,7 +86,7 @@
                 catch (Exception)
                 {
                     // Catches everything else, including the HttpStatusCodeException raised for
-                    // non-OK statuses, so those count as retryable failures.
+                    // non-OK statuses that are no definitive refusal, so those count as retryable failures.
                     numberOfFails++;
 
                     //se aconteceram mais falhas do que a quantidade de tentativas informada, relança o erro
@@ -81,11 +94,48 @@
                         throw;
                 }
 
+                // Nothing is left to wait for after the last attempt
+                if (numberOfFails == attempts)
+                    break;
+
+                // The server can only lengthen the caller's own wait, never shorten it
+                var wait = TimeSpan.FromMilliseconds(numberOfFails * timeIntervalInMilisseconds);
+                if (requestedWait > wait)
+                {
+                    if (requestedWait > LongestRequestedWait)
+                        break;
+
+                    wait = requestedWait.Value;
+                }
+
                 //aguarda um delay
-                await Task.Delay(numberOfFails * timeIntervalInMilisseconds);
+                await Task.Delay(wait);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the status rejects the request itself, so that repeating it is pointless.
+        /// </summary>
+        private static bool IsDefinitiveRefusal(HttpStatusCode status)
+        {
+            return status == HttpStatusCode.BadRequest || status == HttpStatusCode.Forbidden
+                || status == HttpStatusCode.NotFound || status == HttpStatusCode.MethodNotAllowed
+                || status == HttpStatusCode.Gone || status == HttpStatusCode.UnsupportedMediaType;
+        }
+
+        /// <summary>
+        /// Reads the wait given in the Retry-After header, or null when there is none.
+        /// </summary>
+        private static TimeSpan? GetRequestedWait(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+                return null;
+
+            // A date is measured against the server's own clock when the response carries it
+            return retryAfter.Delta ?? (retryAfter.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow));
+        }
     }
 }
